Receipts for a sale split by items can list the wrong rows. If the sale has two identical lines and only one was split off, both are printed with that split's price and quantity. If two split entries cover the same line, only the first appears. The rows then disagree with what was split off, and a customer cannot check what they paid for. Every split entry that matches something in the sale should print exactly once, with its own price and quantity. An empty set of split items should give the ordinary full receipt, without the item-split banner or the shortened payment list.

The item table walks the lines that `ConcatItemHelper.Concat` returns and, on a split receipt, asks for the first entry in `splitItems` whose `Item` satisfies `ContentsEqual` against the current line. Nothing remembers that an entry has already been used. The search starts again from the full array for every line, so the same entry can serve any number of lines, and a second entry matching the same contents is never reached at all. Both faults come from treating the match as a lookup when it is really an assignment.

Take a sale with two separate latte lines, each quantity 1 at price 5, and one split entry for a latte with quantity 1 and price 5. Assuming `Concat` leaves those lines separate, which probably depends on the profile it is given, the present code finds the entry for the first line and finds it again for the second, so two rows of 1 are printed for one latte split off. Now take a single latte line of quantity 3 and two entries of quantity 1 each. The present code prints one row of 1 and silently drops the other entry.

Marking an entry as used once it is found would cure the first case but not the second, because one line would still claim at most one entry. Letting the first matching line take every matching entry would cure both, but it would move rows: for latte, tea, latte with one entry per line, both lattes would print before the tea. So I assign from the side of the entries. Each one goes to the matching line that holds the fewest entries so far, and because `OrderBy` is stable the earliest line wins a tie. With one entry per line, the rows keep their sale order.

Under the new lines the first example gives one latte row of 1: the entry lands on the first line, the second line holds nothing and yields no row. The second example gives two latte rows of 1, both placed where the single line stood. I print separate rows instead of adding the quantities together because each entry carries its own `SplitPrice`, and two entries with equal contents need not share a price.

The empty array is a related inconsistency. The item loop already requires `splitItems.Any()` before it filters, so an empty array lists every item. The banner branch and the payment filter only test for null, so the same receipt also gets the item-split banner and shows just the last payment. Listing the whole sale while announcing a split makes no sense, so all three places now use `splitItems?.Length > 0`. A caller passing an empty array will notice that the banner goes and all the payments come back, apart from the refund payment, which has its own check. A people split still triggers the payment filter by itself, and the comment above `Generate` now says the array must have entries.

The rows are still clones of the sale line with `Price` and `Quantity` replaced, so the sale itself is not altered. The rows have to be built before the loop, because one line may now produce several of them. That lets the loop body work directly on `item`, with the skipping and cloning gone from it. Without a split, the list is simply what `Concat` returned, in the same order.

An entry that matches no line is still left out of the table, as it is today. The banner probably still counts its quantity, so a mismatch remains possible there, but I have nothing sensible to print for an item the sale does not contain. It still has to be checked which fields `ContentsEqual` compares; the assignment relies on it exactly as the old lookup did.

Tests should pin down the two latte cases, the latte, tea, latte order with one entry for each line, and two equal entries with different split prices, where both prices must appear. Another should compare an empty array with null for a sale with several payments and expect the same output. A last one should confirm that the sale's own items keep their price and quantity afterwards.

@@ -39,7 +39,7 @@
         /// <summary>
         /// customerBalancesCurrent tells whether customer.ChargeBalance already includes this sale.
         /// When it is false, the balance is worked out from the sale instead, and the loyalty
-        /// section is left out. When splitItems or peopleSplitPayments is set, the receipt covers
+        /// section is left out. When splitItems has entries or peopleSplitPayments is set, the receipt covers
         /// only part of the sale. The banner then changes, the item table is filtered, and only the
         /// last payment is listed.
         /// </summary>
@@ -136,7 +136,7 @@
                 HtmlReceiptHelpers.CenterLarge(sb, $"* {peopleSplitPayments.CompletedCount} OUT OF {peopleSplitPayments.TotalPeople} PAYMENTS  *", true);
                 HtmlReceiptHelpers.AppendHtmlNewLine(sb);
             }
-            else if (splitItems != null)
+            else if (splitItems?.Length > 0)
             {
                 // The total counts quantities over every item in the sale, not just the split. For
                 // decimal quantities, G29 drops trailing zeros, so splitting 1.50 of 4.00 shows
@@ -351,24 +351,32 @@
         {
             HtmlReceiptHelpers.Hr(sb);
             sb.Append("<table  style=\"width: 100% \">");
-            foreach (var saleItem in ConcatItemHelper.Concat(profile, sale.Items))
-            {
-                var item = saleItem;
-                // On a split receipt, an item with no split entry that ContentsEqual matches is
-                // skipped, and the first match wins. A matched item is shown through its Clone()
-                // with the split's price and quantity in place of the originals.
-                if (splitItems != null && splitItems.Any())
-                {
-                    var split = splitItems.FirstOrDefault(s => s.Item.ContentsEqual(item));
-                    if (split == null)
-                        continue;
-
-                    item = saleItem.Clone();
-                    item.Price = split.SplitPrice;
-                    item.Quantity = split.SplitQuantity;
-                }
-
-
+            var receiptItems = ConcatItemHelper.Concat(profile, sale.Items).ToList();
+            // On a split receipt, each split entry is used for one row only. It goes to the sale
+            // line that ContentsEqual matches and that holds the fewest entries so far, the
+            // earliest line winning a tie. Sale lines left without an entry are skipped.
+            if (splitItems?.Length > 0)
+            {
+                var lineSplits = receiptItems.Select(line => new List<SplitItem>()).ToList();
+                foreach (var split in splitItems)
+                {
+                    var matches = Enumerable.Range(0, receiptItems.Count).Where(i => split.Item.ContentsEqual(receiptItems[i])).ToList();
+                    if (matches.Count > 0)
+                        lineSplits[matches.OrderBy(i => lineSplits[i].Count).First()].Add(split);
+                }
+
+                // A row is a Clone() of its sale line with the split's price and quantity in place
+                // of the originals.
+                receiptItems = receiptItems.SelectMany((line, i) => lineSplits[i].Select(split =>
+                {
+                    var row = line.Clone();
+                    row.Price = split.SplitPrice;
+                    row.Quantity = split.SplitQuantity;
+                    return row;
+                })).ToList();
+            }
+            foreach (var item in receiptItems)
+            {
                 // An item whose product is missing from products falls back to
                 // Product.DeletedProduct. That keeps the product lookups below off null.
                 var product = products.FirstOrDefault(p => p.Id == item.ProductId) ?? Product.DeletedProduct;
@@ -558,7 +566,7 @@
                 }
 
                 // A split receipt lists only the last payment in the sale's payment array.
-                if (splitItems != null || peopleSplitPayments != null)
+                if (splitItems?.Length > 0 || peopleSplitPayments != null)
                 {
                     var lastPayment = sale.Payments[sale.Payments.Length - 1];
                     if (p != lastPayment)
